The tests only push one transfer through the chunked upload, a ten-byte file. Two things go unchecked: how the client splits data into chunks, and whether the server asks for the number of chunks the size calls for. A size that is an exact multiple of the chunk size, or that fits in a single chunk, is never sent. An off-by-one in the chunk count or in the last-chunk length would go unnoticed. The tests should pin the chunk sizes sent for several file sizes around the 4-byte boundary. They should also check that each file arrives intact.

Today `SendAsync` starts a transfer and loops `started.ChunkCount` times. Each chunk's length is `Math.Min(started.ChunkSize, data.Length - i * started.ChunkSize)`. After the loop it completes the transfer. The comment on that line claims that ten bytes go as 4, 4 and 2, but nothing checks this. The only test that sends data, `Calls_ReachTheServer_AndDecodeItsAnswers`, asserts `Accepted` and the bytes on disk. If the server had asked for four chunks, the fourth length would be `Math.Min(4, 10 - 12)`, which is -2. That would probably throw in the `MemoryStream` constructor rather than fail an assertion that says what went wrong. If the server asked for two chunks, the file would be short and the test would only report a byte mismatch.

What is missing is a statement of the chunk plan itself. The fixture is seeded with `chunkSize = 4`, so the expected plan for any size can be worked out by hand. The interesting sizes sit around that boundary:
- 1 byte is a single short chunk.
- 3 bytes is one chunk just under the size.
- 4 bytes is exactly one chunk.
- 8 bytes is exactly two chunks, with no empty trailer.
- 9 bytes is two full chunks and a one-byte tail.

The exact multiples matter most. With 8 bytes the loop gives `Math.Min(4, 8)` = 4 and then `Math.Min(4, 4)` = 4, so the plan is [4, 4]. If the server rounded up one chunk too many, the third pass would compute `Math.Min(4, 0)` = 0 and send an empty chunk. That is a failure worth naming.

To observe the plan without duplicating the loop, I give `SendAsync` an optional `List<int>? chunkLengths` parameter. When a list is passed, the helper appends the byte count of each chunk as it sends it. The default is null, so the existing call keeps working unchanged. The helper stays the one place that mirrors the transfer queue's start, chunk and complete sequence.

I considered asserting on `started.ChunkCount` and `started.ChunkSize` directly. That would mean returning the start response from the helper or splitting it in two. The recorded lengths already capture both numbers, since their count is the chunk count and all but the last equal the chunk size. They also capture the client-side arithmetic for the last chunk, which is the part the comment explains. A list of lengths compared against an expected array also gives a readable failure message.

The new test is a `[Theory]` whose rows each pair a size with the expected lengths. The rows are 1 → [1], 3 → [3], 4 → [4], 8 → [4, 4] and 9 → [4, 4, 1]. The data comes from `RandomNumberGenerator.GetBytes`, which the existing `System.Security.Cryptography` import already provides, so no new using is needed. Random bytes matter here. A chunk written at the wrong offset would change both the hash the server checks at completion and the file read back. With constant bytes a misplaced chunk could go unseen.

Each row writes to its own path, `chunks/{size}.bin`, under ABC12. The fixture is shared across the class, so rows must not collide with one another or with `sent/file.txt`. ABC12's 10 GB limit is far above a few bytes. Each row asserts three things:
- the transfer came back `Accepted`;
- the recorded lengths match the expected plan;
- `File.ReadAllBytes(OnDisk(...))` equals the data.

I also sharpen the existing ten-byte test. It passes a list and asserts [4, 4, 2], so the figures in the helper's comment are now checked rather than just stated. Its other assertions stay as they are.

I leave out a zero-byte file. These lines do not show whether the server answers an empty file with zero chunks, or whether it refuses it at start. Pinning either outcome would be guessing at server behaviour rather than testing the client's split. Sizes that need many chunks add nothing the 9-byte row does not already show.

The header comment describes what `SendAsync` does and what `Put` is for. I extend it to say that `SendAsync` can report the lengths it sent, so the file's opening still describes its helpers truthfully. The helper's own summary also gains a sentence on the new parameter.

Two assumptions remain and probably hold given the seed. The server reports the seeded `chunkSize` of 4 in its start answer rather than its own default. It also computes `ChunkCount` as the size divided by 4, rounded up. If either were off, the new rows would fail with the expected and actual length lists side by side, which is exactly the report this change is meant to give.

@@ -3,7 +3,8 @@
  * size of 4, so that small inputs span several pages and chunks. Each test builds a fresh client
  * on the fixture's HttpClient and base URL. It then checks both the decoded answers and the files
  * the server keeps under its data folder. SendAsync makes the start, chunk and complete calls in
- * the order the server expects, while Put writes files straight to disk for the listing test.
+ * the order the server expects and can report the length of each chunk it sent, so tests can pin
+ * how data is split. Put writes files straight to disk for the listing test.
  */
 using System.Security.Cryptography;
 using Mivatix.DESC.Client.Proxies.Upload;
@@ -39,8 +40,11 @@
         BatchID = Guid.NewGuid(), Path = path, Size = data.Length, Sha256 = Convert.ToHexString(SHA256.HashData(data)),
     };
 
-    /// <summary>Start, send each chunk and complete, as the transfer queue does; the first status that is not Accepted ends it.</summary>
-    private async Task<FilesetOperationStatus> SendAsync(Guid fileset, StartTransferRequest request, byte[] data)
+    /// <summary>
+    /// Start, send each chunk and complete, as the transfer queue does; the first status that is not Accepted ends it.
+    /// When <paramref name="chunkLengths"/> is given, the byte count of each chunk sent is appended to it in order.
+    /// </summary>
+    private async Task<FilesetOperationStatus> SendAsync(Guid fileset, StartTransferRequest request, byte[] data, List<int>? chunkLengths = null)
     {
         var started = await Client.StartTransferAsync(fileset, request, default);
         if (started.Status != Accepted)
@@ -50,6 +54,7 @@
             // The last chunk may be short: with 4-byte chunks and three chunks, the ten bytes
             // below go as 4, 4 and 10 - 2*4 = 2.
             var length = Math.Min(started.ChunkSize, data.Length - i * started.ChunkSize);
+            chunkLengths?.Add(length);
             // The chunk index and byte count must match the slice of data sent, or the server's
             // reassembled file would not match the size and hash given at start.
             await Client.SendChunkAsync(fileset, started.TransferID!.Value, i, new MemoryStream(data, i * started.ChunkSize, length), length, default);
@@ -63,11 +68,35 @@
         byte[] data = "ten bytes!"u8.ToArray();
 
         var state = await Client.GetStateAsync(Seeded.Mno90, default);
-        var sent = await SendAsync(Seeded.Abc12, Transfer("sent/file.txt", data), data);
+        var lengths = new List<int>();
+        var sent = await SendAsync(Seeded.Abc12, Transfer("sent/file.txt", data), data, lengths);
 
         Assert.Equal((FilesetImpactTier.ExtendedOpen, 2), (state.ImpactTier, state.AffectedRequests.Count));
         Assert.Equal(Accepted, sent);
+        Assert.Equal(new[] { 4, 4, 2 }, lengths);
         Assert.Equal(data, File.ReadAllBytes(OnDisk("ABC12", "sent/file.txt")));
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(3, new[] { 3 })]
+    [InlineData(4, new[] { 4 })]
+    [InlineData(8, new[] { 4, 4 })]
+    [InlineData(9, new[] { 4, 4, 1 })]
+    public async Task SendChunks_SplitByTheServerChunkSize(int size, int[] expected)
+    {
+        // Random bytes, so that a chunk written at the wrong offset would change both the hash the
+        // server checks at completion and the file read back.
+        var data = RandomNumberGenerator.GetBytes(size);
+        var lengths = new List<int>();
+
+        // Each size gets its own path, since the fixture and its data folder are shared by the class.
+        var sent = await SendAsync(Seeded.Abc12, Transfer($"chunks/{size}.bin", data), data, lengths);
+
+        // Exact multiples of 4 must not end in an empty chunk, and the last chunk carries the rest.
+        Assert.Equal(Accepted, sent);
+        Assert.Equal(expected, lengths);
+        Assert.Equal(data, File.ReadAllBytes(OnDisk("ABC12", $"chunks/{size}.bin")));
     }
 
     [Fact]
